The SECS message list can only be fetched whole. Anyone looking for one kind of message, such as S6F11, has to sift through everything stored. Let callers narrow the list by stream number, function number or both, while a plain request for the list still returns every message.

GetAllSecsMessages takes no arguments and returns whatever GetSecsMessagesAsync yields, turned into a list. SECS messages are normally identified by their stream and function pair, yet the method that lists them has no way to express that pair. With S1F1, S1F3 and S6F11 in the store, a caller interested in stream 1 receives all three and has to discard S6F11 itself.

I add two optional parameters, stream and function, both nullable and null by default. A second listing method would repeat the same fetch and the same error handling for little gain, and the desktop client already calls this one without arguments, so that call has to keep compiling and keep returning the full list. When both values are null, the fetched list goes back as it is. Otherwise each message is tested, and a null value simply means that number is not constrained. With the three messages above, stream 1 gives S1F1 and S1F3, stream 1 with function 3 gives only S1F3, and function 11 alone gives S6F11.

The comparison goes through Mapping.ToDto and reads StreamNumber and FunctionNumber, so it uses the same numbers that clients see. That maps each message once during a filtered call, which is probably cheap for a message library of ordinary size. Filtering in the message service would save that work, but it would widen the service contract for a simple narrowing of results. The test itself sits in a small private helper so the listing method stays easy to read.

A filter that matches nothing returns an empty list. The existing catch also returns an empty list after logging, so the two cases look alike to the caller, and I leave that as it is. Tests should pin down the call without arguments, each filter on its own, both together, and a pair with no match. They should also check that matching messages keep the order in which the service returns them.

@@ -25,14 +25,20 @@
         }
 
         /// <summary>
-        /// Retrieves all SECS messages.
+        /// Retrieves all SECS messages, optionally narrowed by stream and function number.
         /// </summary>
-        /// <returns>A list of SECS messages.</returns>
-        public async Task<List<SECSMessage>> GetAllSecsMessages()
+        /// <param name="stream">Only return messages with this stream number; null for any stream.</param>
+        /// <param name="function">Only return messages with this function number; null for any function.</param>
+        /// <returns>A list of matching SECS messages.</returns>
+        public async Task<List<SECSMessage>> GetAllSecsMessages(int? stream = null, int? function = null)
         {
             try
             {
-                return (await _secsMessageService.GetSecsMessagesAsync()).ToList();
+                var messages = (await _secsMessageService.GetSecsMessagesAsync()).ToList();
+                if (stream == null && function == null)
+                    return messages;
+
+                return messages.Where(message => MatchesStreamFunction(message, stream, function)).ToList();
             }
             catch (Exception ex)
             {
@@ -167,5 +173,12 @@
                 deviceName
             };
         }
+
+        private static bool MatchesStreamFunction(SECSMessage message, int? stream, int? function)
+        {
+            var dto = Mapping.ToDto(message);
+            return (stream == null || dto.StreamNumber == stream)
+                && (function == null || dto.FunctionNumber == function);
+        }
     }
 }
